The inventory redraw picks the slot for each index through five near-identical if blocks, and repeats the same sprite, tag and show steps for every item type. Adding a slot or an item means copying more blocks. Simplify it without changing what is drawn.

ResetItemList walks itemManager.itemList and picks a slot object for each index with five separate checks, from i == 0 through i == 4. Each check assigns item1 to item5. Because `item` is declared outside the loop, any index past 4 keeps the last assignment, which is item5, as the summary comment says. Each known item string then repeats the same three steps: set the Image sprite, set the tag, and activate the slot. Only the sprite and the tag string change between the cloth, key and devil branches.

I want the slot choice to be a lookup into an array of the five slot objects. Clamping the index with Mathf.Min(i, slots.Length - 1) keeps the item5 behaviour for long lists without a special case. I still want the per-item chain to read as a plain mapping from string to sprite. Moving the three repeated steps into a small helper that takes the slot, the sprite and the tag gives that, and it keeps the existing else-if order. A dictionary from string to sprite would also work. But it would turn the explicit ITEM_NONE branch and the "unknown string leaves the slot alone" rule into lookup-miss logic, which is harder to read next to the ITEM_NONE check. So I keep the branches and only share their body.

The slot fields are read once before the loop rather than on each pass. Nothing inside the loop reassigns them, so the result is the same. Inside the helper the order stays sprite, then tag, then SetActive(true). That matters, because ItemUseAction matches on the slot's tag when the slot is dropped. The ITEM_NONE branch and its activeSelf guard do not change. A test should pin index-to-slot mapping, including the clamp past index 4, and the sprite and tag for each of the three item strings.

For example, a list of [key, ITEM_NONE, cloth] today sets item1 to the key sprite with tag "item/key", hides item2 if it is active, and sets item3 to the cloth sprite. The new code does exactly the same. A six-entry list ending in "item/devil" writes the devil sprite into item5 both before and after, because index 5 clamps to slot index 4.

@@ -393,30 +393,12 @@
     void ResetItemList()
     {
 
-        GameObject item = itemManager.item1;
+        GameObject[] slots = { itemManager.item1, itemManager.item2, itemManager.item3, itemManager.item4, itemManager.item5 };
 
         for (int i = 0; i < itemManager.itemList.Count; i++)
         {
-            if (i == 0)
-            {
-                item = itemManager.item1;
-            }
-            if (i == 1)
-            {
-                item = itemManager.item2;
-            }
-            if (i == 2)
-            {
-                item = itemManager.item3;
-            }
-            if (i == 3)
-            {
-                item = itemManager.item4;
-            }
-            if (i == 4)
-            {
-                item = itemManager.item5;
-            }
+            // Entries after the last slot keep pointing at item5.
+            GameObject item = slots[Mathf.Min(i, slots.Length - 1)];
 
             // An "ITEM_NONE" entry hides the slot only when it is active. An inactive slot is left
             // untouched.
@@ -427,25 +409,26 @@
             }
             else if (itemManager.itemList[i] == "item/cloth")
             {
-                item.GetComponent<Image>().sprite = itemImgCloth;
-                // The slot's tag is what ItemUseAction later matches against when this slot is
-                // dropped.
-                item.tag = "item/cloth";
-                item.SetActive(true);
+                ShowItemInSlot(item, itemImgCloth, "item/cloth");
             }
             else if (itemManager.itemList[i] == "item/key")
             {
-                item.GetComponent<Image>().sprite = itemImgKey;
-                item.tag = "item/key";
-                item.SetActive(true);
+                ShowItemInSlot(item, itemImgKey, "item/key");
             }
             else if (itemManager.itemList[i] == "item/devil")
             {
-                item.GetComponent<Image>().sprite = itemImgDevil;
-                item.tag = "item/devil";
-                item.SetActive(true);
-            }
-        }
+                ShowItemInSlot(item, itemImgDevil, "item/devil");
+            }
+        }
+    }
+
+    void ShowItemInSlot(GameObject slot, Sprite sprite, string itemTag)
+    {
+        slot.GetComponent<Image>().sprite = sprite;
+        // The slot's tag is what ItemUseAction later matches against when this slot is
+        // dropped.
+        slot.tag = itemTag;
+        slot.SetActive(true);
     }
 
     void addItem(string item)
